The test email on the email settings page runs with values typed into the form, but its result never says which values those were. A test that works can rest on settings nobody has saved, and a port that is not a number is silently replaced by the stored one, so an administrator can draw the wrong conclusion. The test result should list the settings the test ran with, mark those that differ from the stored ones, and say when the typed port was not used. The SMTP password itself must never be displayed. Sending, saving and existing messages stay as they are.

The test button exists to answer one question: does mail go out with these settings? The trouble is that "these settings" is never spelled out. The handler starts with a progress line that says "Sending test email to" followed by the encoded address, and then it sends. The recipient is the only input of the test that the administrator gets to read back.

That matters because the test deliberately runs on a mixture. The handler takes a snapshot of ten settings into storedSettings, puts form values into the same settings object, and the finally block puts the snapshot back. After a successful test the stored values are again whatever they were before. Somebody who changes the server, tests it and walks away has proved something about a configuration that is not the stored one, and nothing in the progress line warns them.

The port is the sharper case. The handler calls int.TryParse on tbSMTPPort.Text and assigns SMTPPort only when that succeeds. There is no else branch, so a blank or malformed port leaves the stored one in effect. The comment above the condition says so, but a comment in the source does not help the person at the form.

Take a stored port of 25 and a typed port of 587x. Under the present lines TryParse returns false, SMTPPort stays 25, and the message goes out on 25 while the box still says 587x. The output before the send is just the progress line. With the new lines the same input gives a "Port: 25" line without a mark, because 25 is the stored value, and after it a sentence saying that the port '587x' is not a valid number, so the stored port was used.

Now take a stored port of 25 and a typed port of 587. Both versions send with 587. The present output does not mention it; the new one shows "Port: 587 (not saved)", and the list ends with a sentence explaining that marked values differ from the stored settings and applied to this test only. That is the reminder the administrator needs after a successful test.

I want the list to come from the settings object and not from the text boxes. The boxes show what was typed, while the settings object holds what the send is given, and the port shows that the two can disagree. Server, user and password are another small example: the password is trimmed on its way in, so a trailing space in the box is not a real difference and must not be marked as one. Comparing the assigned value with the snapshot gets this right with no extra rule.

The stored side of the comparison is already at hand in storedSettings. I pass that tuple to a new private method, DescribeTestSettings, with named elements so the body reads sensibly. The cost is that the order now matters in three places instead of two, and two neighbouring strings swapped by mistake would still compile. The comment on the snapshot therefore has to mention the third tuple. A dedicated class for ten values would avoid this, but it is more machinery than one page handler deserves.

Timing is the one thing that could quietly break this. If the list were built after the finally block, every value would equal the stored one and no mark would ever appear. I call the method as the first statement inside the try, before the send. At that moment the form values are in place, and if anything in the description did throw, the finally block would still restore the settings. It also means the list appears for a failed send, which is where it is most useful, and it stands ahead of whatever result text follows.

The password needs its own treatment. Its line shows "(hidden)" when there is one and "(empty)" when there is not, plus the mark when it differs from the stored password. That tells the administrator that a newly typed password was the one tested without putting it or its length on the page. All other values pass through HttpUtility.HtmlEncode, the same call the progress line uses for the recipient, since they are typed text going into InnerHtml.

Default SMTP changes what can honestly be listed. The sender address and the custom server fields belong to the custom case, so with default SMTP on I list only the reply-to address, the from name and the default SMTP choice, then state that the from address and SMTP fields on the form were not tested. Printing a stored server there would suggest it took part in the send. How the mail code picks its server from these settings lies elsewhere and is probably driven by UseDefaultSmtp; that is worth checking once when trying the page.

Null and empty strings need care too. A setting that was never filled in may come back as null, while a text box yields an empty string, and calling that unsaved would be noise. The comparison treats both as empty, and the line then shows "(empty)". A port box with only spaces gets a sentence of its own, because quoting a blank value reads badly.

I considered refusing to send when the port is malformed. It would be stricter, but it changes what the button does today, and a test on the stored port can still be informative once the result says so. I also considered a closing sentence telling people to save, but whether a given save stores every one of these fields depends on the save handler, so the text only claims what the test itself knows.

No new control is required: divTestEmail already carries the progress text and the result, and the list goes in between. The summary on that field and the overview at the top of the file both describe what the test shows, so they need to mention the list as well. System.Text has to be imported for StringBuilder. No member that the page markup could bind to is renamed.

A test should pin the two port inputs above, and a run where every box matches the stored values, which must produce no mark and no closing sentence. It should also check that a changed password gives "(hidden)" with the mark and that its text occurs nowhere in the output, that markup typed as the server name comes out encoded, and that default SMTP leaves out the server lines. Finally, it should confirm that all ten settings hold their stored values afterwards, for a send that succeeds and for one that throws.

@@ -4,14 +4,16 @@
  * form back, persists it, then starts the mail checker. The template boxes and the
  * unregistered-users checkbox are disabled on every request, and instance ID 0 unchecks and hides
  * the default-SMTP option. The test button puts form values into the same settings object for one
- * send and restores ten stored values in a finally block. PreRender sets the password box's value
- * attribute so it stays filled after postbacks.
+ * send and restores ten stored values in a finally block; its result lists the settings the send
+ * ran with and marks those that differ from the stored ones. PreRender sets the password box's
+ * value attribute so it stays filled after postbacks.
  */
 namespace HelpDesk
 {
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Text;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -37,7 +39,8 @@
 		protected System.Web.UI.WebControls.Label lblIncomingHandler;
 		protected System.Web.UI.WebControls.Label Label1;
 		/// <summary>
-		/// Hidden until a test send, then shows the progress text and the result in green or red.
+		/// Hidden until a test send, then shows the progress text, the settings the test ran with
+		/// and the result in green or red.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlGenericControl divTestEmail;
 		protected System.Web.UI.WebControls.Label lblDefCat;
@@ -374,6 +377,90 @@
 		private string testPassword;
 
 		/// <summary>
+		/// Lists the settings a test send runs with, one HTML line each. Must be called while the
+		/// form values are in the settings object. The stored values come in the order in which
+		/// btnTestSMTP_Click takes its snapshot; a setting that differs from them is marked.
+		/// </summary>
+		private string DescribeTestSettings(
+			(string ReplyToAddress, string FromName, bool UseDefaultSmtp, string FromAddress,
+				string SMTPServer, bool SMTPAuth, string SMTPUser, string SMTPPassword,
+				int SMTPPort, bool SMTPUseSSL) stored,
+			bool portIgnored)
+		{
+			var html = new StringBuilder("Settings used for this test:<br>");
+			var anyUnsaved = false;
+
+			anyUnsaved |= AppendTestSetting(html, "Reply-to address", BusinessLayer.Settings.This.ReplyToAddress, stored.ReplyToAddress);
+			anyUnsaved |= AppendTestSetting(html, "From name", BusinessLayer.Settings.This.FromName, stored.FromName);
+			anyUnsaved |= AppendTestSetting(html, "Default SMTP", BusinessLayer.Settings.This.UseDefaultSmtp, stored.UseDefaultSmtp);
+
+			if (BusinessLayer.Settings.This.UseDefaultSmtp)
+			{
+				// The test takes these fields from the form only for custom SMTP, so listing them
+				// here would suggest they had been tried.
+				html.Append("The from address and the SMTP fields on this form were not tested.<br>");
+			}
+			else
+			{
+				anyUnsaved |= AppendTestSetting(html, "From address", BusinessLayer.Settings.This.FromAddress, stored.FromAddress);
+				anyUnsaved |= AppendTestSetting(html, "SMTP server", BusinessLayer.Settings.This.SMTPServer, stored.SMTPServer);
+
+				anyUnsaved |= AppendTestSetting(html, "Port", BusinessLayer.Settings.This.SMTPPort.ToString(), stored.SMTPPort.ToString());
+				if (portIgnored)
+				{
+					if (string.IsNullOrWhiteSpace(tbSMTPPort.Text))
+						html.Append("The port field is empty, so the stored port was used.<br>");
+					else
+						html.Append("The port '" + HttpUtility.HtmlEncode(tbSMTPPort.Text) + "' is not a valid number, so the stored port was used.<br>");
+				}
+
+				anyUnsaved |= AppendTestSetting(html, "SSL", BusinessLayer.Settings.This.SMTPUseSSL, stored.SMTPUseSSL);
+				anyUnsaved |= AppendTestSetting(html, "SMTP authentication", BusinessLayer.Settings.This.SMTPAuth, stored.SMTPAuth);
+				anyUnsaved |= AppendTestSetting(html, "SMTP user", BusinessLayer.Settings.This.SMTPUser, stored.SMTPUser);
+
+				// The password is never written out, only whether there is one and whether it
+				// differs from the stored one.
+				var password = BusinessLayer.Settings.This.SMTPPassword;
+				anyUnsaved |= AppendTestSettingLine(html, "SMTP password",
+					string.IsNullOrEmpty(password) ? "" : "(hidden)",
+					(password ?? "") != (stored.SMTPPassword ?? ""));
+			}
+
+			if (anyUnsaved)
+				html.Append("Values marked \"not saved\" differ from the stored settings and applied to this test only.<br>");
+
+			html.Append("<br>");
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// Adds a line for a text setting. Null and empty count as the same value, since a text box
+		/// never yields null.
+		/// </summary>
+		private static bool AppendTestSetting(StringBuilder html, string title, string used, string stored)
+		{
+			return AppendTestSettingLine(html, title, used, (used ?? "") != (stored ?? ""));
+		}
+
+		private static bool AppendTestSetting(StringBuilder html, string title, bool used, bool stored)
+		{
+			return AppendTestSettingLine(html, title, used ? "yes" : "no", used != stored);
+		}
+
+		/// <summary>
+		/// Adds one HTML-encoded line and returns the unsaved flag, so the caller can collect it.
+		/// </summary>
+		private static bool AppendTestSettingLine(StringBuilder html, string title, string shown, bool unsaved)
+		{
+			html.Append(title + ": ");
+			html.Append(string.IsNullOrEmpty(shown) ? "(empty)" : HttpUtility.HtmlEncode(shown));
+			if (unsaved)
+				html.Append(" <b>(not saved)</b>");
+			html.Append("<br>");
+			return unsaved;
+		}
+
+		/// <summary>
 		/// Copies form values into the settings object so the test send uses them, and puts the
 		/// stored values back after it. UpdateSettings is not called here.
 		/// </summary>
@@ -381,8 +468,11 @@
 		{
 			// Read before any settings change so the recipient comes from the posted hidden field.
 			var testAddr = hiddenTestEmail.Value;
+			// Set when the port box holds no number, so the result can say the stored port was used.
+			var portIgnored = false;
 			// Snapshot of the ten settings the test may change; the finally block assigns them
-			// back in the same order, so adding a changed setting means adding it to both tuples.
+			// back in the same order and DescribeTestSettings takes them in that order too, so
+			// adding a changed setting means adding it to all three tuples.
 			var storedSettings = (BusinessLayer.Settings.This.ReplyToAddress, BusinessLayer.Settings.This.FromName, BusinessLayer.Settings.This.UseDefaultSmtp, BusinessLayer.Settings.This.FromAddress,
 				BusinessLayer.Settings.This.SMTPServer, BusinessLayer.Settings.This.SMTPAuth, BusinessLayer.Settings.This.SMTPUser, BusinessLayer.Settings.This.SMTPPassword,
 				BusinessLayer.Settings.This.SMTPPort, BusinessLayer.Settings.This.SMTPUseSSL);
@@ -404,9 +494,12 @@
 				// Page_PreRender shows it rather than the restored stored password.
 				BusinessLayer.Settings.This.SMTPPassword = testPassword = tbSMTPPsw.Text.Trim();
 				int smtpPort;
-				// A blank or non-numeric port leaves the stored port in effect for the test.
+				// A blank or non-numeric port leaves the stored port in effect for the test, and
+				// the result says so.
 				if (int.TryParse(tbSMTPPort.Text, out smtpPort))
 					BusinessLayer.Settings.This.SMTPPort = smtpPort;
+				else
+					portIgnored = true;
 				BusinessLayer.Settings.This.SMTPUseSSL = cbSMTPUseSSL.Checked;
 			}
 
@@ -416,6 +509,10 @@
 			divTestEmail.InnerHtml = "Sending test email to '" + HttpUtility.HtmlEncode(testAddr) + "'...<br>";
 			try
 			{
+				// Built before the send, while the form values are in the settings object, and
+				// inside the try so the finally block restores the stored values in any case.
+				divTestEmail.InnerHtml += DescribeTestSettings(storedSettings, portIgnored);
+
 				// Sends one message with "test" strings using the temporarily assigned settings;
 				// any exception goes to the catch below.
 				BusinessLayer.SendMail.Send(new string[] { testAddr }, "test", "test", BusinessLayer.Settings.This.FromName, Utils.Instance.CurrentInstanceID, false);
